Warped paths do not respect the sample step. Spacing is only controlled along the guide, so wherever the target spreads neighbouring samples apart, for instance inside a bore or on an offset convex face, the resulting path has chords much longer than the step and cuts across the surface it should follow. Neighbouring warped points should end up no further apart than the step wherever the target allows it, and the existing evenly spaced samples should stay. The summary should also say how many samples were inserted and how many spans remain longer than the step.

The sampling loop takes its count from the guide length divided by the step, walks the guide at even normalized lengths, and adds one warped point per accepted sample. The step therefore bounds the distance between samples on the guide. Nothing looks at the distance between the points that actually go into the path, which is what matters for deposition.

Moving to the closest point does not preserve spacing. Onto a flat target parallel to the guide it does, but a concave target around the guide fans the samples out, and a positive offset on a convex target does the same. The path is a polyline, so a wide span becomes a straight chord that leaves the surface. The summary prints the requested step as though it had been met.

A concrete case shows the size of it. Take a circular guide of radius 2 inside a concentric bore of radius 10, with step 0.75 and offset 0. The guide is about 12.566 long, so the count is 18 and the guide spacing is about 0.739. Each interval covers about 21.18 degrees, which on the bore gives chords of about 3.675, nearly five times the step. The present code accepts those 18 points and says nothing about the chords.

The simple remedy would be to raise the count for the whole guide until the worst span fits. I don't want that: one tight region would multiply samples everywhere, and it would shift the even positions that paths are built from today. Refining only the spans that are too wide keeps every existing sample where it is and spends closest-point queries where they are needed.

So I keep the even pass and, whenever two consecutive samples are both accepted but their warped points are too far apart, halve the guide span between them. The midpoint is warped by the same rules and both halves are examined again. In the bore example one halving gives about 1.845, a second about 0.924 and a third about 0.462, so each of the 17 spans gains 7 points. The path ends up with 137 accepted samples, 119 of them inserted, and no span over the step.

To do this, the warping of a single position has to be callable from both the even pass and the refinement. The body of the loop already is that operation, so I turn it into a local function that returns whether a point was accepted. It keeps the closest-point query, the explicit distance check, the world Z fallback and the offset as they are. A local function also captures the guide, target and limits, which a static helper would need as a long parameter list.

Interpolating extra points between two warped neighbours would be cheaper, but they would sit on the same chord and fix nothing. The midpoint has to come from the guide and go through the closest-point query, so that it lands on the target and respects the maximum distance like any other sample.

The comparison needs some slack. When a guide divides exactly by the step, say length 10 with step 0.5, the spacing on a parallel flat target is nominally 0.5, and numerical noise could push it slightly over and trigger pointless halvings. I allow a thousandth of the step, so 0.5005 is the limit there and such a path keeps its 21 points.

Some gaps cannot be closed by sampling. Consider a guide crossing above two flat plates 4 units apart, with no maximum distance. Over the opening, the closest point sits on one plate's edge until the middle and then jumps to the other edge. However finely the guide is split, that span stays 4 long. Halving without a bound would never end, so I stop at depth 8, which divides a span into at most 256 parts. At a jump only one half stays wide at each level, so it costs at most 8 extra queries.

That same case exposes a second hazard. Every midpoint near the jump lands on one edge or the other, so adding them all would stack coincident vertices into the polyline. I skip a midpoint that lies within the slack of either end of its span, but still examine both halves, because the movement may be concentrated in one of them. For the plates this inserts nothing and leaves a single long span, where today the same long span passes without comment.

Rejections need care too. A rejected even sample breaks the neighbour relation, so I do not refine across it and the path still runs straight over the hole, as the comment after the loop describes. A midpoint can also miss the maximum distance even though both ends pass; it then joins the rejected points, like any other guide sample that misses, and that span is left alone. The rejected output can therefore grow, which is an honest report of a hole the even pass stepped over.

The accepted count now comes from the number of points gathered for each guide, so it includes inserted ones and still counts guides that yield too few points for a path. After gathering, I count the spans that remain over the limit, whether they come from a jump, a rejected stretch or the depth bound. Both new figures go after the existing summary lines, so those lines keep their wording and order.

The check compares straight distances between neighbours, not deviation from the surface. Two points closer than the step with a bump between them are not refined. That matches what a step promises, and a deviation tolerance would be a separate setting with its own default. The header comment describes only even spacing today, so it has to mention the halving as well.

Tests should pin the bore case with its 137 points and every neighbouring distance within the limit, and a flat parallel target where the points match the even samples exactly and the inserted count is 0. The two plates should give one span over the step and no inserted samples. A maximum distance that rejects an even sample should show that nothing is inserted across that hole, and that the hole is counted when it is wider than the step.

@@ -1,7 +1,9 @@
 /*
  * Drapes guide curves onto a target Brep to build nonplanar polyline paths. Each guide is sampled
  * at even arc-length spacing no wider than the step. Every sample moves to its closest point on
- * the target and is pushed along the surface normal by the offset. Samples with no target point
+ * the target and is pushed along the surface normal by the offset. Where that spreads two
+ * neighbours further apart than the step, the guide span between them is halved until they fit or
+ * the depth limit is reached. Samples with no target point
  * within the max distance are collected as rejected instead. The accepted samples of one guide are
  * joined into a polyline that inherits the guide's metadata, plus an operation tag and the offset
  * written through TrySet.
@@ -15,6 +17,12 @@
 {
     public class FDMNonplanarWarp : Grasshopper.Kernel.GH_Component
     {
+        // Each level halves a guide span, so 8 levels divide it into at most 256 parts.
+        private const int MaxRefineDepth = 8;
+        // Fraction of the step that is ignored when distances are compared, so rounding noise on
+        // an evenly spaced path does not trigger refinement.
+        private const double StepSlack = 0.001;
+
         public FDMNonplanarWarp()
             : base("FDM Nonplanar Warp", "FDMWarp",
                    "Samples guide curves and warps them onto the closest points of a target Brep for experimental nonplanar deposition.",
@@ -57,7 +65,8 @@
 
             var output = new List<Curve>();
             var rejected = new List<Point3d>();
-            int accepted = 0;
+            int accepted = 0, inserted = 0, overStep = 0;
+            double slack = step * StepSlack;
 
             foreach (var guide in guides)
             {
@@ -69,10 +78,13 @@
                 // for guides shorter than one step.
                 int count = Math.Max(2, (int)Math.Ceiling(length / step) + 1);
                 var points = new List<Point3d>();
-                for (int i = 0; i < count; i++)
+
+                // Warps the guide point at a normalized length. Returns false when there is no
+                // accepted point; a sample that misses the target is recorded as rejected.
+                bool TryWarp(double normalized, out Point3d warped)
                 {
-                    double normalized = (double)i / (count - 1);
-                    if (!guide.NormalizedLengthParameter(normalized, out double t)) continue;
+                    warped = Point3d.Unset;
+                    if (!guide.NormalizedLengthParameter(normalized, out double t)) return false;
                     var sample = guide.PointAt(t);
                     // Rhino's Brep.ClosestPoint treats a max distance of 0 or less as unlimited
                     // and otherwise fails beyond it, and the explicit check below repeats that
@@ -81,18 +93,59 @@
                     if (!target.ClosestPoint(sample, out Point3d closest, out _, out _, out _, maxDistance, out Vector3d normal))
                     {
                         rejected.Add(sample);
-                        continue;
+                        return false;
                     }
                     if (maxDistance > 0.0 && sample.DistanceTo(closest) > maxDistance)
                     {
                         rejected.Add(sample);
-                        continue;
+                        return false;
                     }
                     // A zero-length normal cannot be unitized, so world Z is used instead; with a
                     // zero offset the normal has no effect.
                     if (!normal.Unitize()) normal = Vector3d.ZAxis;
-                    points.Add(closest + normal * offset);
-                    accepted++;
+                    warped = closest + normal * offset;
+                    return true;
+                }
+
+                // Halves the guide span between two accepted neighbours until their warped points
+                // are no further apart than the step. The depth limit ends the search where the
+                // closest point jumps across the target, since no sampling can close such a gap.
+                void Refine(double startAt, Point3d startPoint, double endAt, Point3d endPoint, int depth)
+                {
+                    if (depth >= MaxRefineDepth || startPoint.DistanceTo(endPoint) <= step + slack) return;
+                    double middleAt = 0.5 * (startAt + endAt);
+                    if (!TryWarp(middleAt, out Point3d middlePoint)) return;
+                    Refine(startAt, startPoint, middleAt, middlePoint, depth + 1);
+                    // A midpoint that lands on either end would only add a zero-length segment.
+                    if (middlePoint.DistanceTo(startPoint) > slack && middlePoint.DistanceTo(endPoint) > slack)
+                    {
+                        points.Add(middlePoint);
+                        inserted++;
+                    }
+                    Refine(middleAt, middlePoint, endAt, endPoint, depth + 1);
+                }
+
+                bool hasPrevious = false;
+                double previousAt = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    double currentAt = (double)i / (count - 1);
+                    if (!TryWarp(currentAt, out Point3d current))
+                    {
+                        // Spans that contain a rejected sample are not refined.
+                        hasPrevious = false;
+                        continue;
+                    }
+                    if (hasPrevious) Refine(previousAt, points[points.Count - 1], currentAt, current, 0);
+                    points.Add(current);
+                    previousAt = currentAt;
+                    hasPrevious = true;
+                }
+                accepted += points.Count;
+                // What is still too long comes from a jump, a rejected stretch or the depth limit.
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (points[i - 1].DistanceTo(points[i]) > step + slack) overStep++;
                 }
                 // Rejected samples are simply left out, so the polyline runs straight between the
                 // remaining neighbours. A guide with fewer than two accepted samples gives no
@@ -114,7 +167,9 @@
                 $"Rejected Samples: {rejected.Count}\n" +
                 $"Sample Step: {step:0.###}\n" +
                 $"Normal Offset: {offset:0.###}\n" +
-                $"Max Distance: {(maxDistance > 0.0 ? maxDistance.ToString("0.###") : "Unlimited")}");
+                $"Max Distance: {(maxDistance > 0.0 ? maxDistance.ToString("0.###") : "Unlimited")}\n" +
+                $"Inserted Samples: {inserted}\n" +
+                $"Spans Over Step: {overStep}");
         }
 
         /// <summary>
